When nobody else is online, or nobody has asked to play, the lobby's lists stay blank. A blank list cannot be told apart from one that has not loaded yet, and it does not point the player to Random. Each empty list should show a line saying it is empty. The players line should suggest Random. Neither line should have usable buttons.

Today ShowPlayers clears playersContent and adds a row only for users whose userState is ONLINE. ShowRequests clears requestsContent and adds a row only for received requests in the ACCEPT state. If no entry passes those filters, the content stays empty. The screen gives no sign of whether the list was fetched and is empty or is still on its way. For the players list that is exactly when Random is the useful choice, and the screen never says so.

I want an explicit empty-state row in each list. Both prefabs already carry a "Name" Text, and Row fills that text. So the simplest approach builds the placeholder with the same prefab and the same Row helper, then deactivates every Button in it. An empty row's Accept, Reject or join button would otherwise act on nothing, because no listener is wired to it. I put this in a small static helper next to the list code, so both lists share it. I chose a counter of rows actually shown over re-querying UsersList or ReceivedDetails. The filters already run in the loops, and counting there keeps the condition identical to what is drawn. In the request prefab the Name label sits beside the Accept and Reject buttons, not under them, so hiding the buttons leaves the text visible. The player prefab is probably built the same way, but that still has to be checked.

One catch in ShowRequests: it rebuilds only when the joined signature of ReceivedDetails differs from shownRequests. OnEnable resets shownRequests to string.Empty. With no requests at all, string.Join over an empty list is also the empty string, so the method returns early and would never draw the placeholder. Resetting shownRequests to null in OnEnable makes the first comparison fail, so the first poll always draws the list, even when it is empty. Afterwards an empty list gives "", which matches, so the list is not rebuilt every frame. This also replaces request rows left from a previous visit at the first poll.

Two examples. Suppose ReceivedDetails holds one user, serverId "12", in state WAITING. The signature "12WAITING" differs from null, the list is cleared, and the loop skips that user. Today the panel ends up blank. Now it shows a single "No requests yet" row with no buttons. Suppose UsersList holds two users, one ONLINE and one not. One row is drawn, the count is 1, and no placeholder appears, exactly as today. If neither user is ONLINE, the players panel shows "Nobody is online: try Random".

Placeholders go away by themselves. Refresh makes Update ask for the list again, and ShowPlayers, called back with it, clears the content first. A new request changes the signature, so ShowRequests clears and rebuilds. A test should cover three things. An empty received list shows the placeholder on the first Update after the screen is enabled. A list with only non-ACCEPT requests shows it too. The placeholder rows expose no active Button.

@@ -28,7 +28,8 @@
     {
         onEscape += OnEscape;
         listAsked = starting = false;
-        shownRequests = string.Empty;
+        // Matches no signature, so the first poll draws the requests even when there are none.
+        shownRequests = null;
         SingleTon<NetworkEventManager>.Instance.received.Clear();
         MatchMaker matchMaker = MatchMaker.Instance;
         // Back from a match: matchmaking polls again for the next.
@@ -117,6 +118,7 @@
     {
         MatchMaker.Instance.PingServer();
         Clear(playersContent);
+        int shown = 0;
         foreach (MatchMaker.UserDetails user in MatchMaker.Instance.UsersList)
         {
             if (user.userState != MatchMaker.UserState.ONLINE)
@@ -128,6 +130,11 @@
             join.name = user.displayName;
             int id = int.Parse(user.serverId);
             join.onClick.AddListener(() => MatchMaker.Instance.JoinRequest(id));
+            shown++;
+        }
+        if (shown == 0)
+        {
+            Placeholder(playerPrefab, playersContent, "Nobody is online: try Random");
         }
     }
 
@@ -145,6 +152,7 @@
         }
         shownRequests = string.Join(",", ids);
         Clear(requestsContent);
+        int shown = 0;
         foreach (MatchMaker.UserDetails user in matchMaker.ReceivedDetails)
         {
             if (user.userState != MatchMaker.UserState.ACCEPT)
@@ -159,6 +167,21 @@
                 button.name += " " + user.displayName;
                 button.onClick.AddListener(() => MatchMaker.Instance.RespondToRequest(id, accept));
             }
+            shown++;
+        }
+        if (shown == 0)
+        {
+            Placeholder(requestPrefab, requestsContent, "No requests yet");
+        }
+    }
+
+    // An empty list says so in a row of the list's own prefab, its buttons hidden.
+    static void Placeholder(GameObject prefab, Transform content, string text)
+    {
+        GameObject row = Row(prefab, content, text);
+        foreach (Button button in row.GetComponentsInChildren<Button>())
+        {
+            button.gameObject.SetActive(false);
         }
     }
 
